The object-connection lookup always hands back every object a document is connected to. A host adapter that only cares about one or two kinds of object, such as purchase orders, has to prune the document's list itself, and after that the reported row count no longer matches the list. Let a caller say which logical units it wants and get only those connections, with the row count agreeing with what is in the list. Naming no units at all should give nothing, not everything. The existing lookup must keep returning all connections, in the same order, with the same count.

Today there is one public entry, GetConnectedObjects, and it takes only the api and the document. Its loop turns every row of the table into a WelralinConnectedObjects entry, and Result.RowCount is then taken from table.Rows.Count. There is no point at which a caller can say that only some logical units matter, even though each row carries its unit in LU_NAME and the entry keeps it in Lu_Name. An adapter that wants a subset has to remove entries afterwards, and RowCount still describes the unpruned list.

The need is therefore a selection made while the list is being filled, because that is the only moment when the list and the count can be settled together. I move the existing body into a private ReadConnectedObjects that takes an optional collection of unit names, and put two thin public methods in front of it. GetConnectedObjects keeps its signature and passes null, meaning every connection. GetConnectedObjectsOfUnits takes the names and passes them on as a set. A separate name reads more clearly to me than a flag or an optional argument on the existing method, and it leaves the compiled signature that adapters use alone.

The other obvious route is to narrow the query itself with another condition. I decide against it. The statement would have to be wrapped or extended from outside, and whether that is safe probably depends on how its text ends and whether LU_NAME is a plain column or an alias. The number of names also varies, so the bind list would have to vary with it. One document most likely has a modest number of connections, so reading them all and passing over the unwanted ones costs little, and both methods share exactly the same query and failure handling.

Take a document whose query gives three rows with LU_NAME values PurchaseOrder, ProjectActivity and PurchaseOrder. The present loop adds three entries and RowCount becomes 3, whatever the adapter is after. With the new code, GetConnectedObjects still yields those three entries in that order and a RowCount of 3, since a null collection skips the test. GetConnectedObjectsOfUnits with PurchaseOrder adds the first and third rows, still in query order, and RowCount becomes 2. With a name that no row carries, the list stays empty and RowCount is 0.

Some edges deserve a deliberate answer. An empty set of names is not null, so it matches no row and gives an empty list; treating it as "everything" would surprise an adapter that builds its names dynamically. A null sequence of names is a caller's mistake, and the HashSet constructor rejects it with an ArgumentNullException before the Result or the list is touched. Repeated names collapse in the set, so no connection is added twice on their account. Names are compared exactly, including case, because they are identifiers and not text somebody types in.

RowCount can no longer come from the table, because the table may hold more rows than are wanted. I count the entries as they are added and assign the total after the loop, which keeps the promise that the count equals the list's length in both cases. The comment there has to speak of wanted rows, and the file's opening comment should mention the selection. When the query fails, the narrowed lookup goes through the same branch that sets DisplayErrorMessage and returns, so a failure is not mistaken for a document without matching connections.

A test should pin down the three-row example through both methods, checking entries, order and RowCount together. It should also cover an empty set of names, a name that differs only in case, and a failing query through the narrowed method, where the message must be set and RowCount must stay at zero.

@@ -4,7 +4,11 @@
  * before anything else. The query then runs on the shared global data access, with the document's
  * class, number, sheet and revision bound as parameters. Every early return therefore leaves
  * RowCount at zero and the list empty.
+ * A caller gets either every connection of the document or only those to the logical units it
+ * names. The query is the same for both; rows of other units are passed over while the list is
+ * filled.
  */
+using System.Collections.Generic;
 using System.Data;
 using Welralin.Fnd.Base;
 using Welralin.Fnd.DataAccess;
@@ -19,6 +23,21 @@
     {
         /// <summary>Reads the document's object connections into info.ConnectedObjectsList; Result.RowCount is their number.</summary>
         public static void GetConnectedObjects(this WelralinCommonApi api, ref DocumentInfo info)
+        {
+            ReadConnectedObjects(api, ref info, null);
+        }
+
+        /// <summary>
+        /// Reads only the document's connections to the logical units in luNames into info.ConnectedObjectsList;
+        /// Result.RowCount is their number. Names are matched exactly, and an empty luNames selects nothing.
+        /// </summary>
+        public static void GetConnectedObjectsOfUnits(this WelralinCommonApi api, ref DocumentInfo info, IEnumerable<string> luNames)
+        {
+            ReadConnectedObjects(api, ref info, new HashSet<string>(luNames));
+        }
+
+        /// <summary>Runs the lookup for both public methods; a null luNames asks for every connection.</summary>
+        private static void ReadConnectedObjects(WelralinCommonApi api, ref DocumentInfo info, ICollection<string> luNames)
         {
             api.Result.RowCount = 0;
             api.Result.DisplayErrorMessage = string.Empty;
@@ -47,15 +66,23 @@
                 api.Result.DisplayErrorMessage = status.LastMessage2 == string.Empty ? status.LastErrorMessage : status.LastMessage2;
                 return;
             }
+            // The table can hold more rows than are wanted, so the entries are counted as they are
+            // added.
+            int count = 0;
             foreach (DataRow row in table.Rows)
+            {
+                string luName = row["LU_NAME"].ToString();
+                if (luNames != null && !luNames.Contains(luName)) continue;
                 info.ConnectedObjectsList.Add(new WelralinConnectedObjects
                 {
-                    Lu_Name = row["LU_NAME"].ToString(), Key_Ref = row["KEY_REF"].ToString(),
+                    Lu_Name = luName, Key_Ref = row["KEY_REF"].ToString(),
                     LuDescription = row["LU_DESCRIPTION"].ToString(), InstanceDescription = row["INSTANCE_DESCRIPTION"].ToString(),
                 });
-            // RowCount is set only after every row has become a WelralinConnectedObjects entry, so
-            // it equals the list's length.
-            api.Result.RowCount = table.Rows.Count;
+                count++;
+            }
+            // RowCount is set only after every wanted row has become a WelralinConnectedObjects
+            // entry, so it equals the list's length.
+            api.Result.RowCount = count;
         }
     }
 }
